The AP shortage popup lets a player press use on a recovery item they do not hold, and the confirmation then shows a remaining count of -1. The confirmation numbers also keep using the counts from when the popup was built, even after a recovery has refreshed the item display. We want the popup to know, for each of the two items, whether it can be used right now, and to let the page observe that. Pressing use with none held should open no confirmation, and the confirmation counts should follow each recovery.

The popup offers two recovery items, and a use click turns one of them into four numbers for a confirmation: the count held, the count after one use, the current AP and the AP after use. Nothing in that path asks whether the player holds the item at all. The second number is simply the count minus one, so an item with count zero produces -1, and the comment in the Large branch says as much.

A zero count is an ordinary case here. When the constructor receives a null item, SetItemNode substitutes one with count 0 so that the node has something to draw. A player who has never owned the large drink therefore has a perfectly valid _secondItem that cannot be used, and the class has no way of telling the page so.

Take the large item with 10 AP and a maximum of 25. Holding three, the click sends [3, 2, 10, 35], which is right. Holding none, the present lines send [0, -1, 10, 35], inviting the player to confirm something they cannot do. With the new lines the second click sends nothing, because the held check comes before the list is filled or published.

There is a related weakness that the feature cannot ignore. _firstItem and _secondItem are readonly and set once in the constructor. After a recovery the fresh list is used to build new nodes from local variables, firstItem and secondItem, but the fields behind the confirmation numbers never learn about it. The node and the confirmation can then disagree about the same item.

Suppose the player holds three large drinks, has 10 AP out of 25 and faces a cost of 70. One use brings them to 35 AP, still short, and the popup probably stays open in that situation. If the refreshed list reports two drinks, the node is rebuilt with two, yet another use click today sends [3, 2, 35, 60]. Once the field is replaced along with the node, it sends [2, 1, 35, 60].

The availability answer has to come from the same item as the node and the numbers, otherwise it would go stale in exactly the same way: a player who spends their last drink would still be told it is usable. So I want one step per item that takes the raw data, runs it through SetItemNode, stores the result, rebuilds the node and updates the availability. The constructor and the recovery handler both go through it, and the three values cannot drift apart.

For the page I expose two observables, CanUseItemFirst and CanUseItemSecond, mirroring how ItemNeedFirst and ItemNeedSecond are already offered. They are backed by ReactiveProperty<bool>, so a page that subscribes late still receives the current value at once, and a recovery that leaves the answer unchanged does not push a repeat. Binding them to the buttons is work for the page. The transition that opens this popup constructs the class directly, so it can reach them from there; whether the view needs them on an interface as well still has to be checked.

I considered only clamping the remaining count at zero. That hides the odd number but still opens a confirmation for an item the player lacks, showing an AP gain that will not come. Another thought was to send such a click to the shop, since there is already a shop button handler. That would take the player off the page from a button that says something else, and the shop stays one deliberate click away. Refusing the click and publishing the availability is the smaller and more predictable behaviour.

The check must come before _type is assigned. The recovery confirmation works with that stored type, so a refused click should not replace a choice made earlier. With the guard first, a refused click leaves both the stored type and the ShowPopup stream untouched, and only an accepted click changes them. The comment on _type has to say this, as does the summary at the top of the file, and the remark about -1 no longer holds.

The guard picks its item the same way the method already splits its work: RecoveryType.Small means the first item and everything else means the second. I keep that split instead of testing for Large explicitly, so that no value of the enum is checked against one item and then counted against the other. The count is cast to int before the comparison, as the existing arithmetic does.

Two edge cases matter after a recovery. The refreshed list may leave out an item whose last unit has just been spent, or it may still contain it with count zero. In the first case FirstOrDefault yields null and SetItemNode supplies the zero-count replacement; in the second the item passes through as it is. Either way the availability becomes false. The order of updates also stays as it is, the first node before the second, so a page that redraws on each push sees the same sequence.

A test should pin down four things. Built with a null second item, CanUseItemSecond yields false and a Large click publishes nothing on ShowPopup. Built with three of that item, it yields true and the click publishes the same four numbers as today. After a recovery whose list reports two, the next click starts with 2 and 1. And after a recovery whose list lacks the item, the availability turns false without the popup being rebuilt. The last two need a stand-in for the item list, so they probably depend on how HavingItemComponent can be replaced in tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup shown when AP falls short of a quest's cost. The constructor subscribes to the
  * player's AP model, keeping current, maximum and still-needed AP in reactive properties, and
- * prepares display nodes for the two recovery items. OnClickUseButton records the recovery type
- * and pushes the numbers for a confirmation popup through ShowPopup.
+ * prepares display nodes for the two recovery items, along with whether each can be used.
+ * OnClickUseButton records the recovery type and pushes the numbers for a confirmation popup
+ * through ShowPopup, unless the player holds none of the item.
  * OnClickApRecoveryConfirmButton then recovers with that stored type, reloads the item list and
  * refreshes both item nodes. OnClickShopButton leads to the shop, loading the out-game scene first
  * when called in game.
@@ -33,10 +34,11 @@
     {
         /// <summary>
         /// Recovery items used for the popup numbers; SetItemNode replaces a missing item with a
-        /// zero-count item built from fixed master data.
-        /// </summary>
-        private readonly Item _firstItem;
-        private readonly Item _secondItem;
+        /// zero-count item built from fixed master data. Both are replaced after each recovery, so
+        /// the numbers match the item nodes.
+        /// </summary>
+        private Item _firstItem;
+        private Item _secondItem;
         private readonly int _consumeAp;
 
         private readonly ReactiveProperty<int> _haveAp;
@@ -52,12 +54,15 @@
 
         /// <summary>
         /// Set by OnClickUseButton and read by OnClickApRecoveryConfirmButton, so the use click
-        /// must come first; until then it holds the enum's default value.
+        /// must come first; until then it holds the enum's default value. A use click on an item
+        /// the player does not hold leaves it unchanged.
         /// </summary>
         private RecoveryType _type;
 
         private readonly ReactiveProperty<IItemListNodeLargeViewModel> _itemNeedFirst;
         private readonly ReactiveProperty<IItemListNodeLargeViewModel> _itemeNeedSecond;
+        private readonly ReactiveProperty<bool> _canUseItemFirst;
+        private readonly ReactiveProperty<bool> _canUseItemSecond;
         private readonly Subject<List<int>> _showPopupDataSubject = new Subject<List<int>>();
 
         public IObservable<int> HaveAPOfUser
@@ -85,6 +90,22 @@
         {
             get { return _itemeNeedSecond; }
 
+        }
+
+        /// <summary>
+        /// Whether the player holds at least one of the first item; updated after each recovery.
+        /// </summary>
+        public IObservable<bool> CanUseItemFirst
+        {
+            get { return _canUseItemFirst; }
+        }
+
+        /// <summary>
+        /// Whether the player holds at least one of the second item; updated after each recovery.
+        /// </summary>
+        public IObservable<bool> CanUseItemSecond
+        {
+            get { return _canUseItemSecond; }
         }
 
         public ApShortageViewModel(int consumeAp, Item itemNeedFirst, Item itemNeedSecond)
@@ -105,17 +126,24 @@
 
             _itemNeedFirst = new ReactiveProperty<IItemListNodeLargeViewModel>();
             _itemeNeedSecond = new ReactiveProperty<IItemListNodeLargeViewModel>();
+            _canUseItemFirst = new ReactiveProperty<bool>();
+            _canUseItemSecond = new ReactiveProperty<bool>();
 
             // Null items are replaced before the nodes are built, so both nodes always have an
             // item to show.
-            _firstItem = SetItemNode(itemNeedFirst, RecoveryType.Small);
-            _itemNeedFirst.Value = new ItemListNodeLargeViewModel(_firstItem, false);
-            _secondItem = SetItemNode(itemNeedSecond, RecoveryType.Large);
-            _itemeNeedSecond.Value = new ItemListNodeLargeViewModel(_secondItem, false);
+            UpdateFirstItem(itemNeedFirst);
+            UpdateSecondItem(itemNeedSecond);
         }
 
         public void OnClickUseButton(RecoveryType type)
         {
+            // An item the player does not hold cannot be used, so no confirmation is shown.
+            var useItem = type == RecoveryType.Small ? _firstItem : _secondItem;
+            if (!IsHeld(useItem))
+            {
+                return;
+            }
+
             // The list holds, in order, the item count, the count after one use, current AP and AP
             // after use. Small adds half of max AP using integer division: 3 items, 10 AP and a
             // max of 25 give [3, 2, 10, 22].
@@ -136,7 +164,7 @@
                 showPopupData.Add((int) _secondItem.Count - 1);
                 showPopupData.Add(_haveAp.Value);
                 // Large adds the full max AP, so the same figures give [3, 2, 10, 35]; the sum is
-                // not capped at max AP. With a zero-count item, the second entry is -1.
+                // not capped at max AP.
                 showPopupData.Add(_haveAp.Value + _maxAp.Value);
                 _showPopupDataSubject.OnNext(showPopupData);
             }
@@ -193,15 +221,11 @@
                     //アイテムの獲得値が更新されるのをもってAPを回復されたことを表現するという暫定措置
                     var itemDataFirst = itemList
                         .FirstOrDefault(d => ITEM_FIRST_NEED_IDS.Any(x => x == d.ID));
-                    var firstItem = SetItemNode(itemDataFirst, RecoveryType.Small);
-
-                    _itemNeedFirst.Value = new ItemListNodeLargeViewModel(firstItem, false);
+                    UpdateFirstItem(itemDataFirst);
 
                     var itemDataSecond = itemList
                         .FirstOrDefault(d => ITEM_SECOND_NEED_IDS.Any(x => x == d.ID));
-                    var secondItem = SetItemNode(itemDataSecond, RecoveryType.Large);
-
-                    _itemeNeedSecond.Value = new ItemListNodeLargeViewModel(secondItem, false);
+                    UpdateSecondItem(itemDataSecond);
 
                     // Compares the quest cost with the AP currently held in _haveAp, which the
                     // constructor's subscription keeps up to date. The branch taken decides which
@@ -229,6 +253,26 @@
                 });
         }
 
+        // Keeps the item behind the popup numbers, its node and its availability in step.
+        private void UpdateFirstItem(Item itemData)
+        {
+            _firstItem = SetItemNode(itemData, RecoveryType.Small);
+            _itemNeedFirst.Value = new ItemListNodeLargeViewModel(_firstItem, false);
+            _canUseItemFirst.Value = IsHeld(_firstItem);
+        }
+
+        private void UpdateSecondItem(Item itemData)
+        {
+            _secondItem = SetItemNode(itemData, RecoveryType.Large);
+            _itemeNeedSecond.Value = new ItemListNodeLargeViewModel(_secondItem, false);
+            _canUseItemSecond.Value = IsHeld(_secondItem);
+        }
+
+        private bool IsHeld(Item item)
+        {
+            return (int) item.Count > 0;
+        }
+
         private Item SetItemNode(Item itemData, RecoveryType type)
         {
             // Turns a missing item into an Item with count 0 and a zero DateTime, built from fixed
